The test support code hands out ports and temporary folders carelessly. The same port can be given to two servers in one run, because it is released before the first server binds it. Temporary folders stay on disk when the shared fixture fails to start or its server fails to stop, or when a test never deletes its own. A momentary file lock during teardown also fails the run. Ports should not repeat within a run, a brief lock should be tolerated, and folders abandoned more than a day ago should disappear. A data folder that really cannot be deleted must still be reported.

The support class gives tests two things that they then rely on alone: a port and a temporary folder. Neither is really owned by whoever receives it. FreePort binds a listener to port 0, reads the number the system chose, stops the listener and returns the number. From that moment until the server binds it, nothing marks the port as taken, and the class keeps no memory of having given it away.

That gap matters because the tests ask for ports in quick succession. I know that the server tests build two stores on one data folder, each with its own FreePort call, and test classes can probably run in parallel with the shared fixture. Suppose the system picks 50001, the call returns it, and the next call comes before any server has bound it. The system is free to pick 50001 again, and the present lines return 50001 a second time. Two configurations then name the same port, and the resulting failure depends on timing.

Under the new lines the first call records 50001 in usedPorts and returns it. If the second call is offered 50001, the Add on the set returns false, so the method calls itself while the first listener is still bound. The system cannot offer 50001 again while that listener holds it, so it has to pick something else, say 50002, and that is what comes back. Each listener is stopped in a finally block as the calls return.

I keep the search inside a lock on the set, because HashSet is not safe for concurrent writers and the calls may come from several test threads. The recursive call takes the same lock on the same thread, which C# allows. The depth is bounded by the number of ports already given out, which for a test run is a small number. Holding the rejected listener open is the important part: stopping it first would let the system offer the same number over and over.

This does not close the window against other processes. Another program can still grab a port between the listener stopping and the server binding. I considered having the fixture try to start the server again with a new port, but one of the server tests assigns the result of BuildStore to a variable even for an executable called missing.exe. That suggests that a failed start probably does not always surface from BuildStore, so a retry around it could easily be code that never does anything. I would rather fix the collision this class causes itself.

The folders have a similar ownership problem. NewFolder creates a directory under the temp path and forgets it. The fixture's constructor assigns DataFolder and then builds the client; if building the settings or the store throws, there is no finished fixture object, so Dispose is never called and the directory stays. Wrapping that step in a try block, removing the folder and rethrowing with a bare throw keeps the original exception and its stack trace intact.

Dispose has the mirror case. It calls Client.Dispose and then Directory.Delete, so an exception from the first skips the second. I do not want a plain finally here, since a delete that then fails as well would replace the exception that explains the trouble. Instead the failure path makes one quiet attempt at the folder and rethrows, while the normal path uses the strict removal.

The strict removal is where the brief lock is handled. On Windows a process that has just ended can keep its files locked for a moment, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. Today the first refusal escapes Dispose at once. With RemoveFolder, a refusal on the first attempt leads to a pause of 100 milliseconds and a second attempt, and if that succeeds nobody notices. There are ten attempts in all, so nine pauses, roughly 900 milliseconds at worst plus the time of the deletes.

It is important that the tenth refusal still gets out. If the server has not actually stopped, its files stay locked, and a teardown that swallowed this would hide a real defect in the code under test. The exception filter only catches while attempt is below DeleteAttempts, so the last exception travels to the caller as it does now. One small difference follows from looping on Directory.Exists: a data folder that has already vanished now counts as removed, where the bare delete would throw. That is the state teardown wants, and a partly completed delete can reach it between two attempts.

Cleaning up in the fixture does not help folders that individual tests ask for. One library test builds the path of broken.pkg straight onto the result of NewFolder without keeping the folder itself, so that directory is probably left behind. A killed run leaves its folders too, whatever the tests do. I could track every folder and delete them all when the fixture is disposed, but tests outside its collection may still be using theirs at that moment. Process exit handlers are no better, because a killed process never runs them.

So I let a later run do the clearing. RemoveStaleFolders looks under the temp path for directories that start with the same prefix NewFolder uses, and removes those created more than a day ago. A folder made three days ago stays today and goes under the new lines; one made two hours ago stays in both cases, because a parallel run might own it. The prefix becomes a constant so that creating and finding cannot drift apart, and the folder names keep their form.

The sweep is best effort. TryRemoveFolder makes one attempt and ignores the same two kinds of refusal, so a locked leftover costs no waiting and never fails a run that has nothing to do with it. If two runs sweep together, the loser sees a missing directory, which is a kind of IOException and is ignored too. The fixture calls the sweep after making its own folder, which also guarantees that the temp directory exists when it is listed, and its new folder is far too young to match.

For callers nothing changes in shape. FreePort, NewFolder and Settings keep their signatures, and DataFolder and Client on the fixture are assigned as before. The sweep belongs in the fixture and not in NewFolder because the fixture is built once for its collection, so no flag is needed to stop it from repeating. A run that never builds the fixture does no sweeping, which I accept, since the next full run catches up.

If these helpers get tests of their own, the useful ones are narrow. Many FreePort calls in a row should give distinct numbers. RemoveFolder on a folder with a file held open and then released after a short delay should succeed on Windows, and with the file never released it should throw. A prefixed folder with its creation time set back two days should vanish after the sweep while a fresh one stays. The existing tests should need no alteration.

@@ -1,14 +1,17 @@
 /*
  * Provides shared test support for the server and library tests. Content is a minimal saveable
  * entity that stores one text and is registered with LoadSaveManager under its own label. StandIn
- * finds the stub server executable, picks a free port, makes a temporary folder and builds
- * settings from them. ServerFixture starts one server for the collection, hands out a fresh
- * database name for each call and stops the server before deleting its folder.
+ * finds the stub server executable, picks free ports without repeating one, makes and removes
+ * temporary folders and builds settings from them. ServerFixture clears old leftover folders,
+ * starts one server for the collection, hands out a fresh database name for each call and stops
+ * the server before deleting its folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Core;
 using Persistence;
 using s4lo;
@@ -55,7 +58,8 @@
         public void Push(ValueCodecBase codec, StorageKey pos, ValueStore store) { codec.ExchangePrimitive(pos + "Text", out Text, ""); }
     }
 
-    // The stand-in database server (stubs/MongoServer), started through the part's own settings.
+    // The stand-in database server (stubs/MongoServer), started through the part's own settings,
+    // and the ports and temporary folders that the tests use with it.
     static class StandIn
     {
         internal static string Folder
@@ -76,25 +80,84 @@
 
         internal const string Executable = "BELREREXDatabaseService.exe";
 
+        private const string FolderPrefix = "s4syno-";
+        private const int DeleteAttempts = 10;
+        private const int DeletePauseMilliseconds = 100;
+
+        // Younger folders may belong to a test run that is still going on.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        // Every port handed out in this run; also the lock for FreePort.
+        private static readonly HashSet<int> usedPorts = new HashSet<int>();
+
         internal static int FreePort()
         {
             // Binding to port 0 lets the system pick a free port, which is read and then released
-            // for the server to use.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // for the server to use. The system may pick a released port again before its server
+            // has bound it, so ports handed out earlier in this run are passed over.
+            lock (usedPorts)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try
+                {
+                    // A repeated port stays bound during the next search, so it is not picked again.
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    return usedPorts.Add(port) ? port : FreePort();
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
         }
 
         internal static string NewFolder()
         {
             // A GUID without dashes makes the folder name unique under the temp path.
-            var path = Path.Combine(Path.GetTempPath(), "s4syno-" + Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
 
+        internal static void RemoveFolder(string path)
+        {
+            // A process that has just ended can hold its files a moment longer, so a refused
+            // delete is tried again. The last refusal reaches the caller.
+            for (var attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(DeletePauseMilliseconds);
+                }
+            }
+        }
+
+        internal static void TryRemoveFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder stays for RemoveStaleFolders in a later run.
+            }
+        }
+
+        internal static void RemoveStaleFolders()
+        {
+            var limit = DateTime.UtcNow - StaleAge;
+            foreach (var path in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(path) < limit) TryRemoveFolder(path);
+            }
+        }
+
         internal static MongoConfiguration Settings(string dataFolder, int port)
         {
             return new MongoConfiguration(Folder, Executable, dataFolder, port);
@@ -107,7 +170,17 @@
         public ServerFixture()
         {
             DataFolder = StandIn.NewFolder();
-            Client = new MongoServerFactory().BuildStore(StandIn.Settings(DataFolder, StandIn.FreePort()));
+            try
+            {
+                StandIn.RemoveStaleFolders();
+                Client = new MongoServerFactory().BuildStore(StandIn.Settings(DataFolder, StandIn.FreePort()));
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor failed.
+                StandIn.TryRemoveFolder(DataFolder);
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -122,9 +195,18 @@
 
         public void Dispose()
         {
-            // The server is stopped before its data folder is deleted.
-            Client.Dispose();
-            Directory.Delete(DataFolder, true);
+            // The server is stopped before its data folder is deleted. If stopping fails, that
+            // exception is the one reported, whatever becomes of the folder.
+            try
+            {
+                Client.Dispose();
+            }
+            catch
+            {
+                StandIn.TryRemoveFolder(DataFolder);
+                throw;
+            }
+            StandIn.RemoveFolder(DataFolder);
         }
     }
 
